In the list layout of person pages, a parent entry is marked up differently from the other labelled entries. It has no separate value element, its name follows the delimiter with no whitespace, and it shows a bare delimiter when its label is empty. A site style written for labelled values therefore misses parents.

Parent entries should have the same label, delimiter and value layout and spacing as list records, keeping their existing classes. The rules for that layout, and for which record types get an item list, should each be stated once. List records must render as they do today.

The layout that the header comment promises is a list item with a label span, the item delimiter and a value span. EmitList delivers exactly that. EmitParent writes a similar item by hand and has drifted from it. It opens the li and the label span, appends the delimiter, and then calls EmitPerson with the classes gs-pe-parent-name and gs-pe-parent-value. No gs-pe-value span is opened, and the comment there admits as much.

Three differences follow from that. A stylesheet rule on gs-pe-value reaches list records but not parents. EmitList starts a new line before its value span, which a browser shows as a space between inline elements, while EmitParent goes straight from the delimiter to the name. And EmitList skips both the label span and the delimiter when the label is null or empty, while EmitParent writes them without any test, so an empty parent label would leave an empty span and a stray delimiter.

The cause is simply that the layout is spelled out twice. Patching EmitParent to copy the missing pieces would fix today's output but leave two copies free to part again. I prefer to have the opening part of a labelled item in one method and its closing part in another, and let both emitters use the pair. The code in EmitList is the more complete version, so it becomes the shared one, unchanged in substance.

An opening and closing pair suits this class better than a method that takes a delegate for the value. The class already works in terms of OpenContainer and CloseContainer, and EmitList fills its value with a loop that can then stay exactly as it is. The cost is that a caller has to remember to close the item, but each caller is a few lines long and the pairing is easy to see.

The opening method takes the item's extra class, the label and the complete class text for the label span. I pass the label class as one string, so a list record still calls AttributeClass with just gs-pe-label, as it does now. Had I passed an optional second class instead, a list record would hand over a null there, and I would have to check what AttributeClass does with it. The item class is still the second argument next to gs-pe-li, which is how both emitters pass it today.

For parents, the new gs-pe-value span goes around what EmitPerson writes, and EmitPerson keeps receiving gs-pe-parent-name gs-pe-parent-value. Moving gs-pe-parent-value to the outer span would look tidier, but a site style may well select both classes on the same element, and that would stop matching. Leaving the inner classes alone means existing parent selectors on those classes continue to apply; the only new effect is that general gs-pe-value rules now reach parents too, which is the point.

Take a list record with the label Occupation, the separator ", " and the values Farmer and Miller. Today it produces a new line and the li, a new line and a gs-pe-label span holding Occupation, the delimiter, then a new line and a gs-pe-value span holding "Farmer, Miller", followed by two closing tags. With the shared methods the same builder calls happen in the same order, so the result is identical. With an empty label both versions go from the li directly to the value span.

Now take a parent whose label comes back as Father. Today the li with gs-pe-li and gs-pe-parent is followed on the same line by a span with gs-pe-label and gs-pe-parent-label, the delimiter, and immediately the output of EmitPerson. Afterwards the label span starts on a new line, the delimiter follows it, and then a new line and a gs-pe-value span enclose the same EmitPerson output. If the label were an empty string, today's item would have an empty label span and a delimiter before the name; afterwards it has only the value span.

The containers have the same weakness in another form. OpenContainer and CloseContainer each list the record types, and the comment in CloseContainer warns that the two must stay in step. If a type were added to only one of them, a ul would be left unclosed or some enclosing element would be closed too early. Field, List, PersonParent and Tag all get the gs-pe-ul list, so I put that set in one predicate that both methods ask. PersonChild stays a separate case, because it is opened through OpenChildListContainer, and CloseContainer still closes one element for it. The set of types opened and closed does not change.

One order of events shifts slightly: GetParentLabel is now called before the li is written instead of after the label span has been opened. That matters only if GetParentLabel writes to html itself. Since its result is passed to Append, it probably just returns text, but that is worth a quick check. I also rely on that result being a string, which is what a label is in EmitList.

The other thing to check is what EmitPerson writes. It is now inside a span, so if it ever produced a block element, the nesting would not be strictly valid HTML. The class names it is given suggest inline name markup, and the existing comment speaks of the parent's name span, so I expect this to be fine.

Tests should pin the full string for a list record with a label and two values, and for one without a label, to show that neither moves. For a parent they should check that the gs-pe-value span encloses the name, that the name still has both parent classes, and that an empty label leaves no delimiter. A last case should open and close a container for each of Field, List, PersonParent, PersonChild and Tag and confirm that the tags balance. The header comment and the comments on the affected methods need to say what is now true.

@@ -1,6 +1,7 @@
 /*
  * Renders the same person-page records as HTML unordered lists instead of tables. Each field-like
- * record is a list item holding a label span, the item delimiter and a value span. Children
+ * record, parents included, is a list item holding a label span, the item delimiter and a value
+ * span; an empty label leaves only the value span. Children
  * default to the list child renderer, and exhibits go into a div with fixed classes rather than
  * alignment-based ones. No settings are read at initialization.
  */
@@ -13,9 +14,7 @@
 
     protected override void OpenContainer(FormatDataRecordType recordType) {
         // The list's class is "gs-pe-ul" plus "gs-pe-" and the record type's lowercase name.
-        if (recordType == FormatDataRecordType.Field || recordType == FormatDataRecordType.List ||
-            recordType == FormatDataRecordType.PersonParent ||
-            recordType == FormatDataRecordType.Tag) {
+        if (UsesItemList(recordType)) {
             html.AppendLine()
                 .TagOpenStart("ul")
                     .AttributeStart("class", "gs-pe-ul").Append(" gs-pe-").Append(recordType.GetNameLower()).AttributeEnd()
@@ -27,11 +26,9 @@
     }
 
     protected override void CloseContainer(FormatDataRecordType recordType) {
-        // Closes one element for each of the types OpenContainer opens, so the two must stay in
-        // step.
-        if (recordType == FormatDataRecordType.Field || recordType == FormatDataRecordType.List ||
-            recordType == FormatDataRecordType.PersonChild || recordType == FormatDataRecordType.PersonParent ||
-            recordType == FormatDataRecordType.Tag) {
+        // Closes one element for each of the types OpenContainer opens: the item list, or the
+        // container that holds the children.
+        if (recordType == FormatDataRecordType.PersonChild || UsesItemList(recordType)) {
             html.TagClose();
         }
     }
@@ -49,15 +46,7 @@
     protected override void EmitList(FormatDataList list) {
 
         string separator = list.GetSeparator();
-        html.AppendLine().TagOpenStart("li").AttributeClass("gs-pe-li", list.CssClass).TagOpenEnd();
-        // An empty label drops both the label span and the delimiter, so only the value span
-        // remains.
-        if (! String.IsNullOrEmpty(list.Label)) {
-            html.AppendLine().TagOpenStart("span").AttributeClass("gs-pe-label").TagOpenEnd().Append(list.Label).TagClose();
-            html.Append(kItemLabelDelimiter);
-        }
-
-        html.AppendLine().TagOpenStart("span").AttributeClass("gs-pe-value").TagOpenEnd();
+        OpenLabeledItem(list.CssClass, list.Label, "gs-pe-label");
         bool afterFirst = false;
         // Items are joined with the separator only between them, never before the first.
         foreach (var item in list.Values) {
@@ -67,20 +56,15 @@
                 afterFirst = true;
             html.Append(item);
         }
-        html.TagClose();
-        html.TagClose();
+        CloseLabeledItem();
     }
 
     protected override void EmitParent(FormatDataPersonParent parent) {
-        html.AppendLine().TagOpenStart("li").AttributeClass("gs-pe-li", "gs-pe-parent").TagOpenEnd();
-        html.TagOpenStart("span").AttributeClass("gs-pe-label", "gs-pe-parent-label").TagOpenEnd();
-        html.Append(GetParentLabel(parent));
-        html.TagClose();
-        html.Append(kItemLabelDelimiter);
-        // The parent's name span also carries the value class, since there is no separate value
-        // span.
+        OpenLabeledItem("gs-pe-parent", GetParentLabel(parent), "gs-pe-label gs-pe-parent-label");
+        // The name keeps the parent value class, inside the value span that every labeled item
+        // has, so styles that select on the parent classes still apply.
         EmitPerson(parent, "gs-pe-parent-name gs-pe-parent-value", true);
-        html.TagClose();
+        CloseLabeledItem();
     }
 
     protected override void EmitExhibits(FormatDataExhibits exhibits) {
@@ -111,4 +95,33 @@
         AppendExhibits(tag.SuffixExhibits, this.html.Length == htmlLengthBefore);
         html.TagClose().AppendLine();
     }
+
+    // Tells whether records of the type are items of a "gs-pe-ul" list. OpenContainer and
+    // CloseContainer both ask here, so they always agree on the types.
+    private static bool UsesItemList(FormatDataRecordType recordType) {
+        return recordType == FormatDataRecordType.Field ||
+            recordType == FormatDataRecordType.List ||
+            recordType == FormatDataRecordType.PersonParent ||
+            recordType == FormatDataRecordType.Tag;
+    }
+
+    // Starts a list item, writes its label and delimiter, and opens its value span. The caller
+    // writes the value next and then calls CloseLabeledItem.
+    private void OpenLabeledItem(string itemClass, string label, string labelClass) {
+        html.AppendLine().TagOpenStart("li").AttributeClass("gs-pe-li", itemClass).TagOpenEnd();
+        // An empty label drops both the label span and the delimiter, so only the value span
+        // remains.
+        if (! String.IsNullOrEmpty(label)) {
+            html.AppendLine().TagOpenStart("span").AttributeClass(labelClass).TagOpenEnd().Append(label).TagClose();
+            html.Append(kItemLabelDelimiter);
+        }
+
+        html.AppendLine().TagOpenStart("span").AttributeClass("gs-pe-value").TagOpenEnd();
+    }
+
+    // Closes the value span and the list item that OpenLabeledItem left open.
+    private void CloseLabeledItem() {
+        html.TagClose();
+        html.TagClose();
+    }
 }
